The member declarations on the request for downloading a test automation file by name say the same things several times over. Each serialization attribute spells out a name identical to its property, some state a false that is already the default, and the parameter kinds are retyped as bare strings on every member. The three query flags are also declared in two different styles for the same meaning, which makes a reader look for a difference that isn't there. Please tidy the declarations so each states only what matters. The request contract, required markers and API documentation must stay exactly as they are.

The request type is pure declaration, so the duplication in it sits in the attributes. Every property carries a DataMember whose Name is the property's own name, then an ApiMember that gives that name again together with a parameter type typed out as "path" or "query". ProjectId, Id and FileName each repeat "path", and Inline, Thumbnail and View each repeat "query". None of this is wrong today, but the few settings that carry information, such as IsRequired = true on ProjectId and Id, are hard to pick out.

The flags show the cost best. Inline sets IsRequired = false on both of its attributes, while Thumbnail and View leave it off. IsRequired is a plain Boolean that defaults to false on both attributes, so the three declarations mean the same thing. The comment on Thumbnail even points out that no IsRequired is set there, which makes an accident of style look like a decision. Once Inline is written like the others, that remark has nothing left to contrast with, so I reword it to keep only the useful half: a missing value leaves the flag false.

For DataMember I rely on the data contract rule that a member without an explicit Name takes the name of its property. All six names match their properties letter for letter, casing included, so dropping them leaves the contract names as they are. No Order is given on any member, before or after, so member ordering has no reason to move either. ProjectId and Id keep IsRequired = true, because that is not the default and does affect deserialization.

I treat ApiMember differently and keep its Name everywhere. What happens when that is absent is decided by whatever reads the metadata to build the documentation, and I don't want the documented parameter names to hang on a fallback I would have to verify per library version. Its IsRequired = false on Inline can go safely, since an unset Boolean on the attribute reads as false in any case. The descriptions stay word for word.

The parameter kinds move into two private string constants, PathParameter and QueryParameter. Attribute arguments must be compile-time constants, which a const satisfies, and attributes on members can refer to private constants of the enclosing class. The compiler places the same "path" and "query" values in the metadata. The gain is that a misspelt constant fails to compile, whereas a misspelt literal is accepted silently. A constants class shared with other requests would be the larger version of this, but it reaches beyond this type. The constants are private and carry no DataMember, so they don't become part of the contract.

Two examples show the equivalence. With Inline=true in the query string and the other flags absent, the present declarations expose a contract member named Inline, not required, and the request has Inline true, Thumbnail false and View false; the new ones give the same name, the same false for IsRequired and the same three values. For FileName, the present DataMember says IsRequired = false while its ApiMember says true. After the cleanup the DataMember is bare, which still means false, and the ApiMember still says true.

That mismatch on FileName is tempting to even out, but making the data member required could reject input that deserializes today, so I leave it alone. There is one tradeoff in dropping the explicit names: renaming a property would now rename its contract member too. These properties are already part of the service's public shape, and the service's Get method takes this type as its parameter, so a rename would need care regardless. Property names and types don't change, and that method compiles as before.

A useful test would reflect over the type and pin the metadata: for each of the six properties, the effective contract name, the DataMember IsRequired value, and the ApiMember name, parameter type and required marker. A second one should bind a request through ServiceStack with ProjectId, Id, FileName and one flag supplied, and check that all four arrive and the two omitted flags are false. That covers the one assumption outside the attributes themselves, namely that the framework's own binding also falls back to the property name when DataMember gives none.

@@ -22,47 +22,59 @@
         IEntityIdSpecificDto
     {
         /// <summary>
+        /// ApiMember parameter type of the values that are part of the URL path
+        /// </summary>
+        private const String PathParameter = "path";
+
+        /// <summary>
+        /// ApiMember parameter type of the flags that are read from the query string
+        /// </summary>
+        private const String QueryParameter = "query";
+
+        /// <summary>
         /// Gets or sets the Id of the project the test automation belongs to
         /// </summary>
-        [DataMember(Name = "ProjectId", IsRequired = true)]
-        [ApiMember(Name = "ProjectId", ParameterType = "path", Description = "The Id of the project the test automation belongs to",
-            IsRequired = true)]
+        [DataMember(IsRequired = true)]
+        [ApiMember(Name = "ProjectId", ParameterType = PathParameter,
+            Description = "The Id of the project the test automation belongs to", IsRequired = true)]
         public Int32 ProjectId { get; set; }
 
         /// <summary>
         /// Gets or sets the ID of the test automation to get
         /// </summary>
-        [DataMember(Name = "Id", IsRequired = true)]
-        [ApiMember(Name = "Id", ParameterType = "path", Description = "The ID of the test automation to get", IsRequired = true)]
+        [DataMember(IsRequired = true)]
+        [ApiMember(Name = "Id", ParameterType = PathParameter,
+            Description = "The ID of the test automation to get", IsRequired = true)]
         public Int32 Id { get; set; }
 
         /// <summary>
         /// Gets or sets the Name of the attachment to get
         /// </summary>
-        [DataMember(Name = "FileName", IsRequired = false)]
-        [ApiMember(Name = "FileName", Description = "The Name of the attachment to get", ParameterType = "path", IsRequired = true)]
+        [DataMember]
+        [ApiMember(Name = "FileName", ParameterType = PathParameter,
+            Description = "The Name of the attachment to get", IsRequired = true)]
         public String FileName { get; set; }
 
         /// <summary>
         /// Query flag; as a non-nullable Boolean, a request that omits it leaves it false.
         /// </summary>
-        [DataMember(Name = "Inline", IsRequired = false)]
-        [ApiMember(Name = "Inline", ParameterType = "query", IsRequired = false)]
+        [DataMember]
+        [ApiMember(Name = "Inline", ParameterType = QueryParameter)]
         public Boolean Inline { get; set; }
 
         /// <summary>
-        /// No IsRequired is set here, and a missing Thumbnail query value likewise leaves it false.
+        /// Query flag; a missing Thumbnail query value likewise leaves it false.
         /// </summary>
-        [DataMember(Name = "Thumbnail")]
-        [ApiMember(Name = "Thumbnail", ParameterType = "query")]
+        [DataMember]
+        [ApiMember(Name = "Thumbnail", ParameterType = QueryParameter)]
         public Boolean Thumbnail { get; set; }
 
         /// <summary>
         /// Like the flags above, View comes only from the query string, so ?View=true sets it; this
         /// type does not check or combine the three flags.
         /// </summary>
-        [DataMember(Name = "View")]
-        [ApiMember(Name = "View", ParameterType = "query")]
+        [DataMember]
+        [ApiMember(Name = "View", ParameterType = QueryParameter)]
         public Boolean View { get; set; }
     }
 }
